The handler that resumes the pre-check after the user accepts timed-out certificates does everything inline in one long `Invoke`. The acknowledgement, the job registration, reading the user's chosen error from the message body and resolving the data migration plugin are all tangled inside a single try block. The plugin lookup is a hard-to-read parenthesised cast with ragged indentation. The comments describing each step's failure behaviour have to sit inline to stay clear. I want `Invoke` to read as a short sequence of named steps, with behaviour unchanged: same ack, same job id, same exceptions reaching the same catch, same log and UI messages.

Today `Invoke` logs the incoming command and sends an acknowledgement when `message.MetaData.AckRequired` is set. It then creates a new GUID request id and registers it with `HandlerUtilities.AddJobDetails` under `EApiMessageId.CloseApplicationForDataMigration`, and builds a `RequestDetails` with that id and `EScanSource.module`. It reads the user's selection from `message.MessageHeader.Message` using the key `EErrorDetails.CertificateValidationFailure.ToString()`. Finally it resolves `IDataMigration` through `PluginResolver.GetExternalPlugin(...) as IDataMigration` and calls `ContinuePreCheckAsync` on the result. All of it sits inside one try, and every failure lands in a catch that logs and sends the generic data-migration error to the UI.

The weakness is readability rather than correctness. Four distinct responsibilities are interleaved with long explanatory comments, which is why those comments exist at all. The plugin call wraps an `as` cast in parentheses and chains a method off it across six unevenly indented lines. The key name is recomputed from the enum on every call inside an indexer expression that is already long. Someone reading the method has to scan twenty-odd lines to see that it does four simple things in a fixed order.

I want to pull each step into a small private method. `AcknowledgeIfRequired` holds the ack check with an early return. `CreateRegisteredRequest` generates the id, registers the job and returns the `RequestDetails`. `GetErrorSelectedByUser` reads the body value. `ResolveDataMigrationPlugin` returns the cast plugin. The key name moves into a static readonly field next to the logger, so the enum-to-string conversion happens once and the place that documents the required key is obvious. `Invoke` then becomes the log line, four calls, the task log and the unchanged catch.

I considered leaving the ack inline, since it is only five lines. But the ack and its log message are a self-contained concern that every handler of this shape repeats. An early-return method makes the main flow read straight through. I also considered making the plugin lookup throw an explicit exception when the cast yields null. That would change the exception type and message that reach the catch, and the catch logs `exception.Message`, so I keep the null-returning `as` and let the call site fail exactly as it does now.

Ordering matters, because the current comments point out that a malformed body is detected only after the ack and the job registration have happened. The helpers are called in the same sequence: ack, then request creation with job registration, then the body read, then plugin resolution, then the call. So a bad body still leaves an acknowledged message and a registered job behind before the catch runs. All helpers are called inside the existing try, so any exception they throw is still handled by the same catch and produces the same UI message. I keep the comments about KeyNotFoundException, NullReferenceException and the null plugin, but move each one next to the code it describes so it remains true.

Take an example body holding the key "CertificateValidationFailure" with value "Timeout" and AckRequired true. Today the ack goes out and is logged, a job is registered, `errorSelectedByUser` is "Timeout", and `ContinuePreCheckAsync` receives the new request and "Timeout". With the new structure, `AcknowledgeIfRequired` sends and logs the same ack text. `CreateRegisteredRequest` registers the same kind of job. `GetErrorSelectedByUser` indexes with the cached key, which is the same string, and returns "Timeout". The plugin receives identical arguments.

Now take a body lacking that key. Today the indexer throws KeyNotFoundException after the ack and job registration, and the catch logs its message and sends the generic UI error. With the new lines the exception is raised inside `GetErrorSelectedByUser`, propagates unchanged into `Invoke`'s try, and the catch does the same thing. The message text is the same because the same indexer throws it. A null value still fails on `.ToString()` with a NullReferenceException.

Nothing outside the class changes. The constructor signature, the class name registered as a singleton `IBaseHandler`, and the command mapping for "PreCheckUI"/"ContinuePreCheck" stay as they are. The new methods are private. `AcknowledgeIfRequired` and `ResolveDataMigrationPlugin` are instance methods because they use `SendAckMessageToExternalClient` and `PluginResolver`. The request and body helpers can be static. No new imports are needed, because `Guid`, `HandlerUtilities`, `RequestDetails` and the enums are already referenced from this file's usings.

A test should pin down behaviour that must survive the restructuring. A valid body must pass the selected value and a request with `EScanSource.module` to the plugin. A body missing the key must still produce the ack, then a job registration, then exactly one generic UI error message and no plugin call. A resolver returning a non-`IDataMigration` object must likewise end in the generic UI error. When AckRequired is false, no ack is sent.

@@ -25,6 +25,11 @@
 
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(PreCheckUIContinuePreCheckHandler), null);
 
+        /// <summary>
+        /// Key in the message body that holds the certificate error selected by the user.
+        /// </summary>
+        private static readonly string CertificateErrorKey = EErrorDetails.CertificateValidationFailure.ToString();
+
         public PreCheckUIContinuePreCheckHandler(IMessageRouterManager messageRouter, IPluginResolver pluginResolver) : base(messageRouter)
         {
             PluginResolver = pluginResolver;
@@ -41,34 +46,13 @@
             try
             {
                 _logger.Info("ContinuePreCheck: " + message.MessageHeader.MessageID + " " + message.MessageHeader.Command);
-                if (message.MetaData.AckRequired)
-                {
-                    SendAckMessageToExternalClient(message);
-                    _logger.Info(string.Format("Acknowledge send for Message: {0} and Command: {1}", message.MessageHeader.MessageID, message.MessageHeader.Command));
-                }
+                AcknowledgeIfRequired(message);
 
-                // The job is registered under the close-applications API id, the same id used by
-                // the close-applications and firewall handlers.
-                string requestId = Guid.NewGuid().ToString();
-                HandlerUtilities.AddJobDetails(requestId, apiMessageId: EApiMessageId.CloseApplicationForDataMigration);
-                RequestDetails requestDetails = new RequestDetails
-                {
-                    RequestId = requestId,
-                    ScanSource = EScanSource.module
-                };
-                // The message body must hold a key named after
-                // EErrorDetails.CertificateValidationFailure; a missing key throws
-                // KeyNotFoundException and a null value throws NullReferenceException, both ending
-                // in the catch after the ack and job registration have already happened.
-                string errorSelectedByUser = message.MessageHeader.Message[EErrorDetails.CertificateValidationFailure.ToString()].ToString();
-                // A null from the "as" cast fails only at the method call and is reported through
-                // the catch.
-                var task = (PluginResolver.GetExternalPlugin(
-                               UIPlugin.UIAgent,
-                                typeof(IDataMigration),
-                                EServiceType.PreInstall
-                                ) as IDataMigration)
-                                .ContinuePreCheckAsync(requestDetails, errorSelectedByUser);
+                RequestDetails requestDetails = CreateRegisteredRequest();
+                // Body errors surface here, after the ack and job registration have already happened.
+                string errorSelectedByUser = GetErrorSelectedByUser(message);
+                // A null plugin fails only at the method call and is reported through the catch.
+                var task = ResolveDataMigrationPlugin().ContinuePreCheckAsync(requestDetails, errorSelectedByUser);
 
                 // The task is not awaited, so this only logs whether it had already completed and
                 // faults after this point are not caught here.
@@ -84,5 +68,45 @@
                 MessageRouter.SendMessageToExternalClient(uiMessage);
             }
         }
+
+        private void AcknowledgeIfRequired(BaseModel message)
+        {
+            if (!message.MetaData.AckRequired)
+            {
+                return;
+            }
+
+            SendAckMessageToExternalClient(message);
+            _logger.Info(string.Format("Acknowledge send for Message: {0} and Command: {1}", message.MessageHeader.MessageID, message.MessageHeader.Command));
+        }
+
+        private static RequestDetails CreateRegisteredRequest()
+        {
+            // The job is registered under the close-applications API id, the same id used by
+            // the close-applications and firewall handlers.
+            string requestId = Guid.NewGuid().ToString();
+            HandlerUtilities.AddJobDetails(requestId, apiMessageId: EApiMessageId.CloseApplicationForDataMigration);
+            return new RequestDetails
+            {
+                RequestId = requestId,
+                ScanSource = EScanSource.module
+            };
+        }
+
+        private static string GetErrorSelectedByUser(BaseModel message)
+        {
+            // A missing key throws KeyNotFoundException and a null value throws
+            // NullReferenceException; both propagate to the caller's catch.
+            return message.MessageHeader.Message[CertificateErrorKey].ToString();
+        }
+
+        private IDataMigration ResolveDataMigrationPlugin()
+        {
+            // Returns null when the resolved plugin is not an IDataMigration.
+            return PluginResolver.GetExternalPlugin(
+                UIPlugin.UIAgent,
+                typeof(IDataMigration),
+                EServiceType.PreInstall) as IDataMigration;
+        }
     }
 }
